On a MySQL server that allows databases whose names differ only by letter case, such as Shop and shop, looking up the parameters of a stored procedure that exists in both can return the parameters of the two procedures mixed together and repeated. The resulting schema describes neither procedure. The lookup should describe exactly one procedure and prefer the database spelled exactly as requested, or the current one when none is given. If no spelling matches exactly, a differently cased database should still be found as today, but only one. Procedures without parameters must keep working.

The schema query matches a procedure by comparing proc.routine_schema with the requested schema expression and proc.routine_name with the requested name, then left joins information_schema.parameters. Nothing in it says how many routines may match. It simply assumes that a schema name plus a routine name identifies one procedure, and the ordering by routine_type and specific_name does nothing to separate two procedures that share both values.

That assumption depends on how the server compares database names. Where lower_case_table_names is 0, Shop and shop are two different databases, yet the string columns of information_schema carry a case-insensitive collation on many servers. A plain equality on routine_schema therefore accepts both. Newer servers probably compare these columns exactly in that configuration, but the query should not lean on the server version for a correct answer.

The damage is worse than one extra routine, because the join has the same weakness. It ties args.specific_schema to proc.routine_schema with another plain equality, so each matched routine also picks up the parameters of its namesake. Suppose shop.add_order takes id and qty, and Shop.add_order takes code and note. Asking for shop under a case-insensitive comparison gives two routine rows, each joined to four parameters, so eight rows come back: four at position 1 and then four at position 2. With the new query the same request gives two rows, id and then qty.

A procedure without arguments shows the same fault from another side. If shop.add_order takes nothing while Shop.add_order takes two parameters, the present query returns four rows, all of them belonging to Shop, because the shop routine also joins to the foreign parameters. The new query picks the shop routine, finds no parameter whose schema matches exactly, and returns the single row with null parameter columns that the LEFT JOIN is there to produce.

Tightening the WHERE comparison to a binary one is the obvious fix, but it is wrong in general. On servers that fold names to lower case, a caller may legitimately ask for Shop while the stored name is shop, and an exact filter would then find nothing. I want exact spelling to be a preference and not a requirement.

Another option is to test the server setting inside the query and switch the comparison on it. That places a double at sign in the SQL text, and at signs are also how parameters are written for MySQL clients. I would have to check how the executor treats such text. Ranking the candidates needs no setting at all, and it gives a sensible answer under every configuration.

So I split the work in two. GetRoutineQuerySql selects from information_schema.routines with the same three conditions as now, sorts the candidates so that an exact spelling comes first, and keeps one row. GetSchemaQuerySql takes that statement as a derived table under the alias proc, which lets the select list and the existing join conditions stay as they are. Its join gains one more condition requiring the parameter's schema to match the chosen routine's schema letter for letter. Limiting the routine alone is not enough, since the join would still bring in the namesake's parameters.

For the exact comparison I convert both sides to utf8mb4 and apply utf8mb4_bin to the left one. Using BINARY directly would compare raw bytes, and a literal sent over a connection in another character set could then differ from the stored name even when the characters agree. Converting first makes the comparison about characters. The ranking and the join both need this expression, so a small helper builds it, and the two cannot drift apart.

The fallback needs a stable answer too. If SHOP is requested and only shop exists, the ranking value is 0 for the only candidate, LIMIT 1 keeps it, and the caller gets the same id and qty rows that a case-insensitive server returns today. If Shop and shop both exist and neither is spelled SHOP, a second sort key on the binary form of the name always picks Shop. That choice is arbitrary, but repeatable, and one complete signature is better than a blend of two.

When no schema is supplied, the expression is database(), and it goes through the same path unquoted. The current database's own spelling is then the preferred one. If the connection has no default database, database() is null, the equality in the filter is not true, and no routine is selected, which is the outcome of the present filter as well. The escaping of the name and schema is untouched, and both values land in the same kind of position as before.

The outer ordering can shrink to args.ordinal_position, because the derived table holds at most one routine and the other two keys would be constant. The columns keep their aliases, so whatever reads the rows should notice no difference in shape. The sync and async queries share GetSchemaSql, so both get the corrected statement. MySqlAdoDbSchemaProvider constructs this provider from a data context alone, and that constructor is not involved.

A test should run against a server with lower_case_table_names set to 0 and create the same procedure name in Shop and shop with different parameters. It should pin that each spelling returns only its own parameters in declared order, and that a default database without an explicit schema behaves the same way. It should also cover the case where one of the pair takes no arguments, and a request whose casing matches no database exactly. On a server that folds names, a single check that a differently cased schema still resolves guards against someone later turning the preference into a strict filter.

@@ -2,7 +2,9 @@
  * Lists a MySQL stored procedure's parameters from information_schema and wraps them in a
  * ProcedureSchema. Sync and async queries share GetSchemaSql. That method strips identifier
  * delimiters, escapes the routine and schema names for use inside single-quoted literals and falls
- * back to database() when no schema is given. GetSchemaQuerySql then inlines those values.
+ * back to database() when no schema is given. GetRoutineQuerySql inlines those values to pick a
+ * single procedure, preferring the database whose name matches letter for letter, and
+ * GetSchemaQuerySql joins the parameters of that one procedure to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 表示MySql数据库中存储过程的参数架构提供类。
     /// </summary>
+    /// <remarks>
+    /// 当多个数据库的名称仅大小写不同时，只返回其中一个存储过程的参数，名称完全一致的数据库优先。
+    /// </remarks>
     internal class MySqlProcedureParameterSchemaProvider : RoutineParameterSchemaProvider
     {
         /// <summary>
@@ -68,7 +73,8 @@
                 schema = $"'{EscapeLiteral(helper.RemoveDelimitIdentifier(nameInfo.Schema))}'";
             }
 
-            return GetSchemaQuerySql(schema, name);
+            string routineSql = GetRoutineQuerySql(schema, name);
+            return GetSchemaQuerySql(routineSql);
         }
 
         private static string EscapeLiteral(string value)
@@ -80,16 +86,52 @@
         }
 
         /// <summary>
+        /// 获取区分大小写比较两个名称的SQL表达式。
+        /// </summary>
+        /// <param name="left">左侧表达式</param>
+        /// <param name="right">右侧表达式</param>
+        /// <returns>区分大小写的比较表达式。</returns>
+        private static string GetExactMatchSql(string left, string right)
+        {
+            // Both sides are converted first, so that characters are compared and not the bytes of
+            // whatever character set the connection uses.
+            return $"CONVERT({left} USING utf8mb4) COLLATE utf8mb4_bin = CONVERT({right} USING utf8mb4)";
+        }
+
+        /// <summary>
+        /// 获取定位单个存储过程的SQL语句。
+        /// </summary>
+        /// <param name="schema">模式名称的SQL表达式</param>
+        /// <param name="name">已转义的例程名称</param>
+        /// <returns>定位单个存储过程的SQL语句。</returns>
+        private static string GetRoutineQuerySql(string schema, string name)
+        {
+            // information_schema can match database names regardless of case even where Shop and
+            // shop are different databases. The exact spelling is only preferred, not required,
+            // because servers that fold names must still find shop when asked for Shop.
+            string exactMatch = GetExactMatchSql("routine_schema", schema);
+            return $@"
+SELECT routine_catalog, routine_schema, routine_type, specific_name
+  FROM information_schema.routines
+ WHERE routine_type = 'PROCEDURE'
+   AND routine_schema = {schema}
+   AND routine_name = '{name}'
+ ORDER BY {exactMatch} DESC,
+          CONVERT(routine_schema USING utf8mb4) COLLATE utf8mb4_bin
+ LIMIT 1";
+        }
+
+        /// <summary>
         /// 获取查询架构信息的SQL语句。
         /// </summary>
-        /// <param name="schema">模式名称</param>
-        /// <param name="name">例程名称</param>
+        /// <param name="routineSql">定位单个存储过程的SQL语句</param>
         /// <returns>查询架构信息的SQL语句。</returns>
-        private string GetSchemaQuerySql(string schema, string name)
+        private string GetSchemaQuerySql(string routineSql)
         {
             // The LEFT JOIN returns one row with null parameter columns for a procedure that takes
-            // no arguments. The routine_type filter excludes functions, and ordinal_position keeps
-            // declared order.
+            // no arguments. The exact match keeps out the parameters of a same-named procedure in a
+            // database whose name differs only by case, and ordinal_position keeps declared order.
+            string exactMatch = GetExactMatchSql("args.specific_schema", "proc.routine_schema");
             return $@"
 SELECT proc.specific_name as object_uniqueidentifier,
        args.parameter_name as parameter_name,
@@ -98,16 +140,15 @@
        args.numeric_precision as parameter_precision,
        args.numeric_scale as parameter_scale,
        null as parameter_defaultvalue
-  FROM information_schema.routines proc 
+  FROM ({routineSql}
+       ) proc
   LEFT JOIN information_schema.parameters args
     ON proc.routine_schema = args.specific_schema
    AND proc.specific_name = args.specific_name
    AND proc.routine_catalog = args.specific_catalog
 	 AND proc.routine_type = args.routine_type
- WHERE proc.routine_type = 'PROCEDURE'  
-   AND proc.routine_schema = {schema}
-   AND proc.routine_name = '{name}' 
- ORDER BY proc.routine_type, proc.specific_name, args.ordinal_position";
+   AND {exactMatch}
+ ORDER BY args.ordinal_position";
         }
     }
 }
